The print tests decide that a PDF is finished by waiting a fixed half second after the file first appears. A slow printer can still be writing at that point, so the page count and text may come from a cut-off file. When earlier output is still close in time, the first matching file can also be the wrong one. If pdftotext fails, the test goes on with empty text and fails far from the cause. The read-back should wait for a complete, newest PDF and fail clearly when the file cannot be read.

The helper that waits for printed output polls the printer's output folders every 200 ms, up to 100 times. It takes the first PDF whose last write time is at or after the moment printing started, sleeps a flat 500 ms and returns that path. PrintAndReadBack then runs pdftotext on it and counts "/Type /Page" objects in the raw bytes. Both of those only make sense on a finished file. The half-second sleep is a guess about how long the printer needs to finish writing, and nothing checks that the guess held.

Take a PDF the printer writes in chunks. On the first successful poll it might be 16 KB of an eventual 40 KB. Today the helper sleeps 500 ms and hands it over whether or not writing has finished. If it has not, the page regex finds only the pages flushed so far. A two-entry memo print can then report one page instead of the expected two, and pdftotext may print an error and give partial or empty text. Failures like these look like bugs in PrintProvider when they come from the harness.

The choice of file is also loose. FirstOrDefault takes whichever qualifying file the directory listing returns first, and that order is not defined. The test prints twice in a row, so the second call's start time comes only moments after the first PDF was written. On a filesystem with coarse timestamps, the earlier file can still compare as at or after that start time. Taking the most recently written qualifying file removes that ambiguity. It also does no harm when only one file qualifies.

I judge a file finished by what can be seen of the file itself, rather than by a longer sleep. A complete PDF ends with the %%EOF marker, possibly followed by a line break. I also require the length to stay the same across two polls in a row for the same path, because an incremental update could in principle leave an earlier %%EOF in the middle of a file that is still growing. Either test alone is weaker: a stable length could just mean the writer paused, and %%EOF alone could be an intermediate trailer. Together they are cheap and match what a finished file looks like.

I considered raising the fixed sleep to a couple of seconds. That makes every print slower and is still a guess. Polling until the file is complete costs at most one extra 200 ms round when the file is already finished. In the chunked example, the first poll sees 16 KB and records it as the candidate. A later poll sees 40 KB, a different length, and records that. The next one sees 40 KB again with %%EOF at the end and returns. An already finished 40 KB file is seen once, confirmed on the next poll and returned after about 200 ms instead of 500 ms.

To read the end of the file I open it with FileShare.ReadWrite, because the printer may still hold it open for writing and a default share mode could throw. I only need the last few bytes, so I seek to at most 32 bytes before the end and read in a loop until that many arrive or the stream ends. I decode them as ASCII, trim trailing whitespace so a trailing CR, LF or both do not matter, and compare with an ordinal EndsWith. That decoding needs System.Text, so the file gains that import. A zero-length file never counts as complete, since a writer that has just created it would otherwise pass the stable-length check on its second poll.

The timeout keeps its text "No PDF was printed" when no qualifying file ever appears, so that failure reads as before. When a file did appear but never settled into a complete state within the 100 polls, the TimeoutException names that file and says it was never completely written. That is a different failure and points straight at the printer. The polling count and interval stay at 100 and 200 ms, so the overall limit of about 20 seconds is unchanged.

On the pdftotext side, the process's exit code is never looked at. A nonzero exit today gives whatever was on standard output, usually nothing. The Assert.Contains checks that follow then fail with a message about missing text instead of about an unreadable PDF. I add an assertion right after WaitForExit that the exit code is zero, with a message naming the file. That asserts something new, so it only makes the tests stricter, which is allowed here. The ordering stays as it is: standard output is read to the end before WaitForExit, so the pipe cannot fill and stall the process.

Some comments go stale. The summary on the wait helper talks about the extra half second, so it now describes the completeness checks and the choice of the newest file. The summary on PrintAndReadBack gains a note that it fails when pdftotext cannot read the file. The file header says a start time picks out the new file from earlier runs; I extend it to say the harness waits until that file is completely written.

Edge cases I keep in mind. A file can disappear between listing and inspection if the spooler moves things around. GetLastWriteTimeUtc then returns a far-past time and simply drops it from the candidates, but FileInfo.Length would throw. I accept that, since cups-pdf probably writes in place, and it still has to be checked only if such failures ever appear. If the newest candidate changes from one poll to the next, the stable-length check starts over for the new path, because it compares the path as well as the length.

The tests themselves need no new cases to use this. The two PrintAndReadBack calls and the preview check keep their assertions exactly as they are. They are now stronger, because the page counts 2 and 3 are read from a file known to be complete, and the text checks come from a pdftotext run known to have succeeded.

@@ -1,8 +1,9 @@
 /*
  * Prints time entries and cost recoveries through PrintProvider to the PDF printer, then finds the
  * new PDF in the printer's output folders, counts its pages and reads its text. A start time taken
- * before printing picks the new file out from any files left by earlier runs. A last check uses a
- * preview controller to count pages without printing.
+ * before printing picks the new file out from any files left by earlier runs, and the file is only
+ * read once it is completely written. A last check uses a preview controller to count pages
+ * without printing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Leap.Timesheet.ObjectModel;
@@ -35,26 +37,60 @@
 
         /// <summary>
         /// Polls every 200 ms, up to 100 times or about 20 seconds, for a PDF written at or after
-        /// since. Once one is found, it waits another half second so a file still being written is
-        /// not read early.
+        /// since. If several such files exist, the one written last is taken. A file counts as
+        /// printed only once it ends with the %%EOF marker and its length has stayed the same
+        /// across two polls in a row, so a file still being written is not read early.
         /// </summary>
         private static string WaitForNewPdf(DateTime since)
         {
+            string candidate = null;
+            long lastLength = -1;
             for (int i = 0; i < 100; i++)
             {
-                string file = PrintedFiles().FirstOrDefault(f => File.GetLastWriteTimeUtc(f) >= since);
+                string file = PrintedFiles().Where(f => File.GetLastWriteTimeUtc(f) >= since)
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
                 if (file != null)
                 {
-                    Thread.Sleep(500);
-                    return file;
+                    long length = new FileInfo(file).Length;
+                    if (file == candidate && length == lastLength && length > 0 && EndsWithEof(file))
+                        return file;
+                    candidate = file;
+                    lastLength = length;
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("No PDF was printed");
+            if (candidate == null)
+                throw new TimeoutException("No PDF was printed");
+            throw new TimeoutException("The PDF " + candidate + " was never completely written");
         }
 
         /// <summary>
-        /// Prints, then gives the number of pages and the text that pdftotext reads off them.
+        /// Tells whether the file ends with the %%EOF marker that closes a PDF. Only the last bytes
+        /// are read, line breaks after the marker are allowed, and the file may still be open in
+        /// the printer.
+        /// </summary>
+        private static bool EndsWithEof(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int tail = (int)Math.Min(stream.Length, 32);
+                stream.Seek(-tail, SeekOrigin.End);
+                var bytes = new byte[tail];
+                int read = 0;
+                while (read < tail)
+                {
+                    int n = stream.Read(bytes, read, tail - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                return Encoding.ASCII.GetString(bytes, 0, read).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Prints, then gives the number of pages and the text that pdftotext reads off them. Fails
+        /// if pdftotext cannot read the printed file.
         /// </summary>
         private static int PrintAndReadBack(Action print, out string text)
         {
@@ -66,6 +102,7 @@
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            Assert.True(pdftotext.ExitCode == 0, "pdftotext could not read " + file);
             // Counts page objects; the [^s] keeps "/Type /Pages", the page tree node, out of the
             // count.
             return Regex.Matches(File.ReadAllText(file), @"/Type\s*/Page[^s]").Count;
